The configuration only lets entries be removed one view item at a time. Entries for view items that have been deleted stay in the stored XML forever. Callers need a way to keep only the view items that still exist, in one step, so the saved property stays clean. The dirty flag must be set only when something actually goes.

Today `ViewItems` is a HashSet of `ViewItemData` that gains an entry on every `AddOrUpdateViewItem` whose ObjectId is not yet present. Entries leave only through `RemoveViewItem`, which needs the exact item to forget. When a view item is deleted, nothing drops its entry, so the serialized configuration slowly fills with data for view items that no longer exist. A caller could reach into the public `ViewItems` set and prune it directly. That would bypass `_dirty`, though, so the change would never be written back. The manager only saves when `IsDirty` is true, and then calls `ClearDirty`.

I want a method that receives the FQIDs that are still valid and removes every other entry. It should return how many entries it dropped. I also add an overload taking `Item`s, because the other public view-item methods all come in an `Item` and an `FQID` form. Matching is on `ObjectId`, as `FindViewItem` does, not on the comparer's whole-FQID equality. Otherwise an entry stored under a slightly different FQID would count as stale and be wiped, even though `FindViewItem` would happily return it. I build a `HashSet<Guid>` of the kept ObjectIds and use `HashSet.RemoveWhere`. That avoids calling `RemoveViewItem` in a loop, which would rescan the set for every entry. The header comment describes when the dirty flag is set, so it has to mention the new path too.

Suppose the set holds entries with ObjectIds A, B and C, and the caller keeps A and C. The call removes B, returns 1 and sets `_dirty`. If the caller keeps A, B and C, it returns 0 and leaves the dirty flag as it was, so no pointless save follows. An empty keep list removes everything. If several entries share an ObjectId, they all stay or all go together.

Tests should pin down three things. The return count must be right. The flag must stay false when nothing is removed. An entry whose FQID differs from a kept one only outside `ObjectId` must survive.

@@ -1,7 +1,9 @@
 /*
  * Holds string data for each view item keyed by FQID, and converts the whole set to and from XML
  * so it fits in one property. Add, update and remove set a dirty flag, so a caller can save only
- * after a change and then clear the flag. Empty input to Deserialize gives a default instance.
+ * after a change and then clear the flag. Entries for view items that no longer exist can be
+ * dropped in one call, which sets the flag only when something is removed. Empty input to
+ * Deserialize gives a default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,22 @@
                 return null;
         }
 
+        public int RemoveViewItemsExcept(IEnumerable<Item> keep)
+        {
+            return RemoveViewItemsExcept(keep.Select(item => item.FQID));
+        }
+
+        public int RemoveViewItemsExcept(IEnumerable<FQID> keep)
+        {
+            // Entries are matched on ObjectId, as in FindViewItem; the dirty flag is set only
+            // when at least one entry is removed.
+            var keepIds = new HashSet<Guid>(keep.Select(fqid => fqid.ObjectId));
+            var removed = ViewItems.RemoveWhere(viewItem => !keepIds.Contains(viewItem.FQID.ObjectId));
+            if (removed > 0)
+                _dirty = true;
+            return removed;
+        }
+
         internal string Serialize()
         {
             var serializer = new XmlSerializer(typeof(PluginConfiguration));
